When a property node picks up the wrong type helper, nothing explains why. `PropertyNodeTypeHelperManager` silently accepts a helper that is already registered, ignores a request to unregister one it does not hold, and falls back to the default helper without a word. A lookup made before composition has finished also leaves no explanation of what went wrong.

Please have the manager report these situations, along with what it loads at startup and which helper each lookup selects. Routine messages should stay quiet by default. Registration behaviour and lookup results must not change.

The manager's job is to decide which `IPropertyNodeTypeHelper` answers for a given type, and at the moment that decision leaves no trace. `GetTypeHelper` ends with `helper ?? DefaultPropertyNodeTypeHelper.Singleton`, so a caller receives a usable object whether something claimed the type or nothing did. If a node shows the wrong properties, the only way to learn which helper was chosen is to step through the lookup in a debugger.

Registration hides two further mistakes. `RegisterTypeHelper` appends to `Helpers` without checking whether the helper is already there, and `UnregisterTypeHelper` discards the boolean that `Helpers.Remove` returns. These two combine badly. If the same helper H is registered twice on an otherwise empty list, `Helpers` holds H, H. One unregister call leaves a single H, which keeps answering lookups although its owner believes it is gone. Nothing is said at any of the three calls.

Under the new code the list goes through exactly the same states, H, then H, H, then H, but the second registration emits a warning that names the helper type and says it has to be unregistered once per registration. Unregistering a helper that was never added still does nothing to the list, and now produces a warning as well. I considered rejecting the duplicate instead, but that changes what a later unregister leaves behind, and some caller may rely on balanced pairs of calls. Reporting is the safe step. The existing comment says there is no duplicate check, so it has to be reworded to say that duplicates are reported but still added.

For the duplicate test I use `Helpers.Contains`, because it applies the same default equality as `Helpers.Remove`. The warning therefore agrees with what removal will actually match. It scans the list once per registration, which is acceptable because registration is probably rare compared with lookup.

For output I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency and it separates severities, which plain `Trace.WriteLine` does not. Its default level is `SourceLevels.Warning`, so duplicate registrations, failed removals and premature lookups come through, while the startup counts, the default fallback and the selected helper stay quiet. Falling back to the default is a normal outcome for an unhandled type, so it is only `Information`, and a successful match is `Verbose`. On the .NET Framework the level can be raised through the application configuration using the source's name; if the product also runs on a newer runtime, how that configuration is loaded still has to be checked.

The premature lookup deserves its own message. `StockDiagramUIResources` is filled by property import after the constructor has run, so a lookup that gets past the two lists before then dereferences a null property and probably ends in a bare `NullReferenceException`. I want an error that names the type and the missing property just before that point, and then the same failure as today. Returning the default helper instead would turn a composition bug into a wrong answer. The null test lives in a small method, `ReportMissingResources`, because testing the non-nullable property inside `GetTypeHelper` would make nullable analysis treat it as possibly null on the following lines.

`PropertyNodeTypeBehaviorManager` derives from this class, so two managers can write to the same source. Each message therefore starts with `GetType().Name`, which also gives the derived name when it is evaluated in the constructor. Helper names go through `DescribeHelper`, which yields "(null)" for a null argument. `Helpers.Add` accepts null today, and a diagnostic must not be the thing that starts throwing.

Take a type T that nothing claims. Today the lookup returns the default singleton silently. Afterwards it returns the same singleton and, at `Information` level, says that nothing handles T and that `DefaultPropertyNodeTypeHelper` is used. If a helper H handles T, H is returned as before, and a `Verbose` message pairs T with H's full type name. With the default level neither message is formatted, so the extra cost per lookup is a small argument array, a couple of type-name reads and possibly boxing the type.

Tests should pin the behaviour that must not move: duplicate registration keeps two entries, a single unregister removes one of them, an unknown helper is ignored, and an unclaimed type yields `DefaultPropertyNodeTypeHelper.Singleton`. A further test can use a listener configured for the source to check that the second registration and the failed removal each give exactly one warning, and that a first registration gives none. I would compare severity and the helper's type name rather than the full sentence, so the wording can still be improved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.DataTypes;
@@ -20,6 +21,12 @@
     public class PropertyNodeTypeHelperManager : IPropertyNodeTypeHelperProvider
     {
         /// <summary>
+        /// Reports registration and lookup diagnostics. Only warnings and errors are emitted unless
+        /// a more verbose level is configured.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new(nameof(PropertyNodeTypeHelperManager), SourceLevels.Warning);
+
+        /// <summary>
         /// A list of node type helpers registered with this <see cref="PropertyNodeTypeHelperManager"/>.
         /// </summary>
         protected List<IPropertyNodeTypeHelper> Helpers { get; } = new();
@@ -36,20 +43,28 @@
             // instantiated when this shared manager is built.
             Helpers.AddRange(host.GetExports<IPropertyNodeTypeHelper>().Select(lazy => lazy.Value));
             Behaviors.AddRange(host.GetExports<IPropertyNodeTypeBehavior>().Select(lazy => lazy.Value));
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: loaded {1} helpers and {2} behaviors.", GetType().Name, Helpers.Count, Behaviors.Count);
         }
 
         /// <inheritdoc />
         public void RegisterTypeHelper(IPropertyNodeTypeHelper typeHelper)
         {
-            // No duplicate check; the earliest registered matching helper is the one GetTypeHelper
-            // returns.
+            // Duplicates are reported but still added; the earliest registered matching helper is
+            // the one GetTypeHelper returns.
+            if (Helpers.Contains(typeHelper))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: helper {1} is already registered; it must be unregistered once per registration.", GetType().Name, DescribeHelper(typeHelper));
+            }
             Helpers.Add(typeHelper);
         }
 
         /// <inheritdoc />
         public void UnregisterTypeHelper(IPropertyNodeTypeHelper typeHelper)
         {
-            Helpers.Remove(typeHelper);
+            if (!Helpers.Remove(typeHelper))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: helper {1} is not registered, so nothing was unregistered.", GetType().Name, DescribeHelper(typeHelper));
+            }
         }
 
         /// <summary>
@@ -66,6 +81,11 @@
             // precedence over a behaviour.
             helper ??= Behaviors.FirstOrDefault(behavior => behavior.HandlesType(type)); //IPropertyNodeTypeBehavior implements IPropertyNodeTypeHelper
 
+            if (helper is null)
+            {
+                ReportMissingResources(type);
+            }
+
             //Look through the composite extension points
             helper ??= StockDiagramUIResources.QueryTypeService<IPropertyNodeTypeHelper>(null, type).FirstOrDefault();
             // StockDiagramUIResources is set by property import, after the constructor runs, so
@@ -73,7 +93,27 @@
             helper ??= StockDiagramUIResources.QueryTypeService<IPropertyNodeTypeBehavior>(null, type).FirstOrDefault();
             // Never returns null despite the nullable signature; the default singleton covers
             // unhandled types.
-            return helper ?? DefaultPropertyNodeTypeHelper.Singleton;
+            if (helper is null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: nothing handles type '{1}'; using {2}.", GetType().Name, type, nameof(DefaultPropertyNodeTypeHelper));
+                return DefaultPropertyNodeTypeHelper.Singleton;
+            }
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: type '{1}' is handled by {2}.", GetType().Name, type, DescribeHelper(helper));
+            return helper;
+        }
+
+        private static string DescribeHelper(IPropertyNodeTypeHelper? helper) => helper?.GetType().FullName ?? "(null)";
+
+        /// <summary>
+        /// Reports a lookup that needs <see cref="StockDiagramUIResources"/> before it has been imported.
+        /// The lookup itself is left to fail as it would without the report.
+        /// </summary>
+        private void ReportMissingResources(ValriTor type)
+        {
+            if (StockDiagramUIResources is null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: type '{1}' was looked up before {2} was set; composition has not finished.", GetType().Name, type, nameof(StockDiagramUIResources));
+            }
         }
     }
 }
